The signature blocks on the printed PU-6 pack title and on each form page only offer an underscored blank for the initials and surname. The head's name, and the name of whoever hands the pack in, must therefore be written by hand on every sheet, which is tedious for a pack with many forms. We want a way to print those names on the signature lines. If a name is empty, a line to write on should remain. Anyone printing packs the way they do today must keep getting exactly the same pages.

The pack title has a row for the head and a row for the person handing the pack in, marked Сдал. In both, the second cell is a literal run of underscores with the caption for initials and surname beneath it. The form footer has the same row for the head. No placeholder exists in any of those cells, so whatever the caller puts in its view bag, the name cannot reach the paper. The other facts on these pages come from data, as FillDate does in the footer, so this is a gap in the fragments themselves.

The obvious move is to swap the underscores for a headname placeholder directly in PU6PackTitle and PU6FormFooter. I reject that because the printing helper already renders both fragments by these names with view bags of its own, and those bags probably hold no such value. What the template engine does with an unknown name still has to be checked. Printing nothing would lose the line people sign on, and throwing would stop printing altogether. Neither is acceptable for callers who asked for nothing new.

A conditional inside the template has the same weakness, because the condition also has to read a value that today's callers do not supply. The choice therefore belongs in C#, before rendering: the existing fragments keep their text, and two additional ones, PU6PackTitleNamed and PU6FormFooterNamed, carry the placeholders. A caller opts in by picking the fragment, and picking it means supplying the names.

I do not want two copies of the pack title, which is a long page whose wording follows an official form. Two literals would drift apart at the first correction. Deriving one from the other with a string replacement is shorter, but the underscores for the head and for the submitter are identical, so a plain replacement cannot tell them apart. It would also do nothing, silently, if the markup changed. Instead the literal moves into a private builder, BuildPackTitle, which takes the content of the two name cells. BuildFormFooter does the same with one cell.

With the builders in place, the old fields are just the builders called with the underscored blank. That blank becomes BlankName, and it has to be a constant. Static field initializers run in textual order, and the public fields call the builders from their initializers, so an ordinary static field declared further down would still be null at that moment and the blank would vanish. A constant is substituted at compile time, so its position in the class does not matter.

For a concrete case, take the head's cell in the pack title. Today it is a td holding thirty-four underscores, and PU6PackTitle still yields exactly that td, because the builder only joins the literal before the cell, the constant, and the literal after it. PU6PackTitleNamed rendered with headname set to "И. О. Фамилия" yields a td holding a bordered span with "И. О. Фамилия" followed by a non-breaking space. Under the present fragments the same headname value has no effect, since nothing reads it.

The second case is an empty name, which is likely for the submitter when the pack is prepared ahead of time. With submittername set to an empty string, the span contains only the non-breaking space. It still has a minimum width of 270 pixels and a bottom border, so the page shows a ruled line to write on. That is why the line is drawn with a border rather than with underscores next to the name: one piece of markup serves both the filled and the empty case, and a long name simply widens it.

The width is my estimate of how long the underscores print at a normal text size, so it is worth comparing the two variants on paper once. The name is centred because the caption below is itself indented by 75 pixels, and text at the left edge would look detached from it. I keep the style inline, as these rows already do for their padding and margins, so the stylesheet of the host page needs no new class.

The placeholder names follow the lowercase pattern of payername and similar keys. Both named fragments read headname, so a caller fills the head's name the same way for the title and for every form. The submitter appears only in the title, hence the extra submittername there. I do not offer a name for the person accepting the pack, because the receiving side completes that line, and the description of the new fragment says so.

The footer carries structure as well as text: it ends with the two closing div tags for a form page. Since both footers come from the same builder, the named one closes the page identically, and a caller must use one or the other, never both. The comments have to reflect this. The file header says PU6FormFooter must close the page, and the footer's own summary says leaving it out breaks nesting; both become untrue once an alternative exists, so I reword them to cover either footer.

Tests should first pin that PU6PackTitle and PU6FormFooter still contain the underscored cell and mention neither headname nor submittername. Next, replacing the name spans in each named fragment with the blank should give the ordinary fragment back, which proves that the two differ only in those cells. Rendering the named title with two distinct names should place each one in its own row, so that swapped arguments are caught. An empty name should leave the bordered span in place.

What remains outside this change is the decision to use the names. The helper that assembles the document goes on rendering the ordinary fragments until someone passes it the names and switches it to the named ones. The existing tests split the assembled page on PageBreak, and neither new fragment touches that value or adds a break beyond the one that already ends the title.

@@ -3,9 +3,10 @@
  * template with {{ }} placeholders, {% if %} and {% for %} blocks, and filters such as ToDecimal,
  * ToDate and MonthNumToMonthName. PU6PackTitle is a complete page that closes its own markup and
  * ends with a page-break div. A form page is opened by PU6FormPart1 and left open.
- * PU6PeriodsHeader and PU6PeriodsTable may follow it, and PU6FormFooter must then close it with
- * the closing tags for the two divs PU6FormPart1 opens. All fragments are static fields, shared by
- * every caller.
+ * PU6PeriodsHeader and PU6PeriodsTable may follow it, and either PU6FormFooter or
+ * PU6FormFooterNamed must then close it with the closing tags for the two divs PU6FormPart1 opens.
+ * The fragments ending in Named print names on the signature lines, the others leave them blank.
+ * All fragments are static fields, shared by every caller.
  */
 namespace VELLABEX.Nabivalka.PU6.Printing
 {
@@ -33,7 +34,39 @@
         /// pu6type differs from the first number of its pair, so pu6type 5 shows the sum followed
         /// by &amp;nbsp. The cancelling row always shows fixed crosses.
         /// </summary>
-        public static string PU6PackTitle = 
+        public static string PU6PackTitle = BuildPackTitle(BlankName, BlankName);
+
+        /// <summary>
+        /// The same page as PU6PackTitle with names printed on the signature lines. It needs every
+        /// value PU6PackTitle reads and two more: headname for the head and submittername for the
+        /// person handing the pack in. An empty value leaves a ruled line to fill in by hand. The
+        /// accepting line stays blank, since the receiving side completes it.
+        /// </summary>
+        public static string PU6PackTitleNamed =
+            BuildPackTitle(NameLine("headname"), NameLine("submittername"));
+
+        /// <summary>
+        /// Underscores on which a name is written by hand. It is a constant so that it is already
+        /// set when the initializers of the static fields use it.
+        /// </summary>
+        private const string BlankName = "__________________________________";
+
+        /// <summary>
+        /// Ruled line with the given placeholder centred on it. The trailing &amp;nbsp keeps the
+        /// line visible when the value is empty.
+        /// </summary>
+        private static string NameLine(string placeholder)
+        {
+            return "<span style='display: inline-block; min-width: 270px; " +
+                "border-bottom: 1px solid black; text-align: center;'>{{" + placeholder + "}}&nbsp</span>";
+        }
+
+        /// <summary>
+        /// Assembles the pack description page around the contents of the two name cells.
+        /// </summary>
+        private static string BuildPackTitle(string headName, string submitterName)
+        {
+            return
             @"            
         <div class='page'>
           <div class='first_page'>
@@ -99,14 +132,14 @@
 
                     <table style='width: 100%; padding-top: 20px;'>
                         <tr>
-                            <td>Руководитель ____________________</td> <td>__________________________________</td>
+                            <td>Руководитель ____________________</td> <td>" + headName + @"</td>
                         </tr>
                         <tr class='small_font'>
                             <td style='padding-left: 160px; padding-bottom: 25px;'>(подпись)</td>  <td style='padding-left:75px; padding-bottom: 25px;'>(инициалы, фамилия)</td>
                         </tr>
                         
                         <tr>
-                            <td>Сдал<span style='margin-left: 65px;'>____________________</span></td> <td>__________________________________</td>
+                            <td>Сдал<span style='margin-left: 65px;'>____________________</span></td> <td>" + submitterName + @"</td>
                         </tr>
                         <tr class='small_font'>
                             <td style='padding-left: 160px; padding-bottom: 25px;'>(подпись)</td> <td style='padding-left:75px; padding-bottom: 25px;'>(инициалы, фамилия)</td>
@@ -129,6 +162,7 @@
 
         <div class='pagebreak'>&nbsp</div>
             ";
+        }
 
         /// <summary>
         /// Opens a form page and fills its header from pu6number, ensurancenum, lname, fname,
@@ -319,16 +353,31 @@
         /// <summary>
         /// Closes a form page. It prints FillDate through ToDate and a signature block for the
         /// head. It then emits two closing div tags that match the page and pu6form divs opened by
-        /// PU6FormPart1. Leaving it out, or emitting it twice, breaks the nesting of every later
-        /// page in the document. It adds no page break of its own.
-        /// </summary>
-        public static string PU6FormFooter =
+        /// PU6FormPart1. Each form page needs exactly one footer, this one or PU6FormFooterNamed.
+        /// Having none, or two, breaks the nesting of every later page in the document. It adds no
+        /// page break of its own.
+        /// </summary>
+        public static string PU6FormFooter = BuildFormFooter(BlankName);
+
+        /// <summary>
+        /// Closes a form page just as PU6FormFooter does, with the name of the head printed on the
+        /// signature line. It reads headname besides FillDate. An empty headname leaves a ruled
+        /// line to fill in by hand.
+        /// </summary>
+        public static string PU6FormFooterNamed = BuildFormFooter(NameLine("headname"));
+
+        /// <summary>
+        /// Assembles the end of a form page around the contents of the name cell.
+        /// </summary>
+        private static string BuildFormFooter(string headName)
+        {
+            return
             @"
                 <div style='padding-top: 35px; padding-bottom: 20px;'>Дата заполнения    {{FillDate | ToDate}}</div>
                 
                 <table style='width: 100%; padding-top: 20px;'>
                     <tr>
-                        <td>Руководитель ____________________</td> <td>__________________________________</td>
+                        <td>Руководитель ____________________</td> <td>" + headName + @"</td>
                     </tr>
                     <tr class='small_font'>
                         <td style='padding-left: 160px; padding-bottom: 25px;'>(подпись)</td>  <td style='padding-left:75px; padding-bottom: 25px;'>(инициалы, фамилия)</td>
@@ -337,6 +386,7 @@
             </div>
          </div>
             ";
+        }
 
 
         /// <summary>
